When a slot row is clicked, the code that consumes the input and decides whether the slot may be selected is copied three times, once per slot. Any change to that rule has to be made identically in three places, and the copies can easily drift apart. The rule should live in one place.

DibujarSlots draws three rows. Each unselected row puts an empty GUI.Button over itself, and when that button is clicked the same body runs. It calls Managers.Input().ConsumirEstado(). Then, if the menu is not in load mode or cargadoScript.haySlot holds data for that slot, it sets slotSeleccionado to the slot index. The three bodies differ only in the literal index: 0, 1 or 2. Only the first copy carries the comment that explains the load/save rule, so the other two give no hint of why the check is there.

I want to move that body into one private method that takes the slot index. Each button then calls it with its own index. I considered folding the whole row, both the confirm branch and the draw branch, into a loop over the three slots. The row rects are computed slightly differently for slot 0 than for slots 1 and 2, though, and that would be a much larger restructuring of the drawing code. The selection rule is the part that carries behaviour, so centralising it gives the most value for the least risk. The explanatory comment moves into the new method, where it now covers all three slots.

Behaviour must stay exactly the same. Input is still consumed on every click, even when the slot is rejected. The index stays within 0..2 because the callers pass only literals. In load mode with haySlot[1] false, clicking the second row consumes the input and leaves slotSeleccionado at -1, both now and afterwards. In save mode the same click sets slotSeleccionado to 1 in both versions. In load mode with haySlot[2] true, clicking the third row selects 2 in both.

Nothing outside the class changes. The new method is private, and the public members that other menus use (isCargar, isMenuPpal, PuedeCargar, ActualizarDatos) are untouched. A test should click each row in both modes, with and without saved data, and check that slotSeleccionado ends up as before.

@@ -133,13 +133,7 @@
 			// A button with no text laid over the row just drawn, so the whole row is clickable.
 			if(GUI.Button(_aspectRatioMenus.saveSlotsDraw, string.Empty))
 			{
-				Managers.Input().ConsumirEstado();
-				// Load mode only accepts slots that hold data. Save mode accepts any slot,
-				// including one already in use.
-				if(!isCargar || cargadoScript.haySlot[0])
-				{
-					slotSeleccionado = 0;
-				}
+				SeleccionarSlot(0);
 			}
 		}
 		
@@ -166,11 +160,7 @@
 			
 			if(GUI.Button(rect, string.Empty))
 			{
-				Managers.Input().ConsumirEstado();
-				if(!isCargar || cargadoScript.haySlot[1])
-				{
-					slotSeleccionado = 1;
-				}
+				SeleccionarSlot(1);
 			}
 		}
 	
@@ -195,15 +185,24 @@
 			
 			if(GUI.Button(rect, string.Empty))
 			{
-				Managers.Input().ConsumirEstado();
-				if(!isCargar || cargadoScript.haySlot[2])
-				{
-					slotSeleccionado = 2;
-				}
+				SeleccionarSlot(2);
 			}
 		}
 	
 		GUI.EndGroup();
+	}
+	
+	//Selecciona el slot pulsado si el modo actual lo permite
+	//slot = X (0-2)
+	private void SeleccionarSlot(int slot)
+	{
+		Managers.Input().ConsumirEstado();
+		// Load mode only accepts slots that hold data. Save mode accepts any slot,
+		// including one already in use.
+		if(!isCargar || cargadoScript.haySlot[slot])
+		{
+			slotSeleccionado = slot;
+		}
 	}
 	
 	//Dibuja todo el contenido de un slot (excepto el boton)
